When a quick exit ends, a final status and a failed status stream each spell out the same closing steps: record the message, release the row, show the result. Keep that ending in one place so the two outcomes cannot drift apart. Messages, severities and behaviour must stay as they are.

FollowExitAsync has two endings. When a status has IsDone set, it builds a text, logs it as Information and posts a lambda to the UI thread that clears row.IsExiting and sets ErrorMessage to the symbol plus the text. When the status stream throws, the general catch builds a different text, logs it as Error and posts exactly the same lambda. Only the wording and the severity differ, yet the whole sequence is written out twice. If someone adjusts one copy, say the way the result is shown, the other can easily be missed, and a row whose IsExiting is never cleared probably cannot be exited again.

I want one private method that takes the row, the severity and the finished text, and does the logging and the post. Each ending then states only what is particular to it. Moving everything into a finally block would look shorter, but it would also run after a cancellation, which has its own catch, and it would have no natural way to know which text applies. Building the text inside the shared method would force it to know about both statuses and exceptions, so the callers keep that part.

The order matters and stays: the text is complete before anything is logged, logging happens on the calling thread before the post, and row.Symbol is still read inside the posted lambda. The loop still carries on after a final status, so a second one would be reported again, as it is now. Nothing public changes, so the tests that run QuickExitCommand should need no adjustment.

Take order 42 on AAPL whose stream fails with the user message "Timeout". Today the log gets "Order 42 rejected: Timeout" as Error, and ErrorMessage becomes "AAPL: Order 42 rejected: Timeout" with IsExiting false; afterwards all three are identical. A status with IsDone false is skipped before either ending, both now and then. A useful test would pin the severity, the message and the released row for both outcomes.

@@ -460,10 +460,8 @@
             await foreach (var status in placed.Statuses.WithCancellation(session).ConfigureAwait(false))
             {
                 if (!status.IsDone) continue;
-                var text = $"Order {placed.OrderId} {status.Status}: {FormatHelpers.Quantity(status.Filled)} filled @ {FormatHelpers.Price(status.AverageFillPrice)}";
-                Log(MessageSeverity.Information, text);
-                // Any final status re-enables the row's quick exit and shows the result.
-                Dispatcher.UIThread.Post(() => { row.IsExiting = false; ErrorMessage = $"{row.Symbol}: {text}"; });
+                FinishExit(row, MessageSeverity.Information,
+                    $"Order {placed.OrderId} {status.Status}: {FormatHelpers.Quantity(status.Filled)} filled @ {FormatHelpers.Price(status.AverageFillPrice)}");
             }
         }
         catch (OperationCanceledException ex)
@@ -474,10 +472,18 @@
         {
             Logger.LogCaught(ex, LogLevel.Warning);
             // Any failure of the status stream is reported as a rejection.
-            var text = $"Order {placed.OrderId} rejected: {ex.ToUserMessage()}";
-            Log(MessageSeverity.Error, text);
-            Dispatcher.UIThread.Post(() => { row.IsExiting = false; ErrorMessage = $"{row.Symbol}: {text}"; });
-        }
+            FinishExit(row, MessageSeverity.Error, $"Order {placed.OrderId} rejected: {ex.ToUserMessage()}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a quick exit, then re-enables the row's quick exit and shows the result
+    /// through a Dispatcher post, because the caller may be off the UI thread.
+    /// </summary>
+    private void FinishExit(PositionRowViewModel row, MessageSeverity severity, string text)
+    {
+        Log(severity, text);
+        Dispatcher.UIThread.Post(() => { row.IsExiting = false; ErrorMessage = $"{row.Symbol}: {text}"; });
     }
 
     private void Log(MessageSeverity severity, string text)
